The notebook's video player leaves no trace of why it starts, stops or refuses to load. Playback can change because the network permission changed or because someone pressed a button, and afterwards the two cannot be told apart. We want the log to show each permission change with its cause and its effect on playback, and every button press, per video. Playback behaviour must stay the same.

The playing flag has several writers and none of them says anything. The subscription on loadingAllowed overwrites isPlaying with allowed && autoPlay every time the permission emits, and the play and pause commands write true and false directly. If a video stops on its own, the cause may be a lost WIFI connection or a pause press, and the flag ends up false either way. A video that was playing with autoPlay false also stays stopped after WIFI returns, because the reset gives false again. That is how the code is written, but from outside it looks like a fault.

I want the messages where the decisions are made, not on isPlaying itself. Logging the flag's changes would be shorter, but it would only repeat the outcome and lose the cause. It would also miss a permission change that leaves the flag as it was, such as a block while the video is paused. In the permission subscription I can read the flag before and after the reset. The reason follows from allowed and forceLoadButtonPressed: a forced load, WIFI alone, or neither. I don't read NetworkStatus.HasWIFI separately, since the permission is already combined from it. The one loss is that a forced load with WIFI also present is reported as forced, which is acceptable because the force alone is enough to allow loading.

Take the URL intro.mp4 with autoPlay true and no WIFI. Today the permission arrives as false, the flag stays false and nothing is written. With the change the log reads "[VideoPlayer] intro.mp4: loading blocked (no WIFI and not forced), playing False -> False, autoPlay True". When the force-load button is then pressed, today the flag silently becomes true. With the change there is a line for the press, followed by "loading allowed (forced), playing False -> True, autoPlay True".

Order matters for reading this. Each button handler logs before it writes its value, because setting forceLoadButtonPressed probably runs the permission subscription synchronously, and the press should come before its consequence. The play and pause lines carry the flag's previous value, so a press that changes nothing can be recognised. The assignments themselves keep their values and their order. The volume should be low, one line per press or permission emission. If Or emits the same value twice, the log will show that as well, which is useful because each emission resets the flag. All messages go through one small helper, so the prefix and the URL are uniform and lines from different players can be separated.

The full URL ends up in the device log, so it still has to be checked that these URLs are fit to appear there. NotebookTutorial gets its player through the injected builder, and Build keeps its signature, so nothing changes for it. The media tests already send a press to the notebook player's pause button, which will now also produce a line. A test should pin down the blocked, WIFI and forced reasons, the before and after values with autoPlay false, and that the flag ends up the same as today in each case.

@@ -41,6 +41,12 @@
 
     internal class Builder
     {
+      // Every line carries the URL so that messages from different players can be told apart.
+      private static void LogPlayback(string videoURL, string message)
+      {
+        UnityEngine.Debug.Log($"[VideoPlayer] {videoURL}: {message}");
+      }
+
       public VideoPlayer Build(string videoURL, bool autoPlay = true)
       {
         var isPlaying = new ReactiveProperty<bool>(false);
@@ -54,14 +60,32 @@
         var loadingAllowed = forceLoadButtonPressed.Or(NetworkStatus.HasWIFI);
 
         loadingAllowed.Subscribe(allowed => {
+          var wasPlaying = isPlaying.Value;
           // Example: with autoPlay false and WIFI present this gives false, so the play button
           // shows; losing WIFI with no forced load also sets it false.
           isPlaying.Value = allowed && autoPlay;
+
+          var permission = "blocked (no WIFI and not forced)";
+          if (allowed)
+          {
+            permission = forceLoadButtonPressed.Value ? "allowed (forced)" : "allowed (WIFI)";
+          }
+          LogPlayback(videoURL, $"loading {permission}, playing {wasPlaying} -> {isPlaying.Value}, autoPlay {autoPlay}");
         });
 
-        forceLoadButton.ClickCommand.Subscribe(() => forceLoadButtonPressed.Value = true);
-        playButton.ClickCommand.Subscribe(() => isPlaying.Value = true);
-        pauseButton.ClickCommand.Subscribe(() => isPlaying.Value = false);
+        // Presses are logged before they take effect, so they precede any permission change they cause.
+        forceLoadButton.ClickCommand.Subscribe(() => {
+          LogPlayback(videoURL, "force-load button pressed");
+          forceLoadButtonPressed.Value = true;
+        });
+        playButton.ClickCommand.Subscribe(() => {
+          LogPlayback(videoURL, $"play button pressed, playing was {isPlaying.Value}");
+          isPlaying.Value = true;
+        });
+        pauseButton.ClickCommand.Subscribe(() => {
+          LogPlayback(videoURL, $"pause button pressed, playing was {isPlaying.Value}");
+          isPlaying.Value = false;
+        });
 
         // CombineLatest emits once both sources have a value, then on every change of either, so
         // visibility follows both the flag and the permission.
